Stop a slow answer to a gem balance request from undoing a newer balance. LoadGem applies whatever the server sends back, whenever it arrives. If another reply carrying gems is read while that request is still waiting, the late answer can put the older amount back, and the player sees gems they have already spent, or misses ones just credited. An answer that has been overtaken like this must not be applied; the balance should be asked for again when no later request has been made. Replies without gems must not count as overtaking. Failures still keep the old balance.

LoadGem hands UpdateGem straight to GetGem as the success callback, so the answer is written into Data.Gem, Data.FreeGem and Data.PaidGem at whatever moment it arrives. Nothing records what happened between sending the request and receiving the answer. That is harmless while LoadGem is the only source of gems, but it is not: VisnovController calls both LoadGem and UpdateGem, and UpdateData fills the same Data object from a user_data reply, which probably carries the gem fields too.

Take a balance of 100. LoadGem is sent and the server answers with Gem 100, but that answer is slow. Meanwhile the player spends 30 and the spending reply, read through UpdateGem, sets Data.Gem to 70. Then the first answer lands and UpdateGem sets Data.Gem back to 100. The wrong amount stays until some other reply corrects it. With the new lines, LoadGem remembers that gemReplies was, say, 4 when it asked; the spending reply makes it 5, the late answer sees 4 against 5 and is not applied. Data.Gem stays 70 while a new request goes out, and that one brings back 70.

Simply dropping the overtaken answer would be shorter, but it is only right in one direction. The reply that came in between may itself be the older one: a user_data reply that the server built before a purchase can arrive after LoadGem is sent, set Data.Gem to 100, and be followed by a GetGem answer of 150. Dropping the 150 would leave the player short. Arrival order alone does not tell me which is newer, and I know of no timestamp or version in these replies that would. Asking again settles both cases, because a request sent after the in-between reply was read cannot be answered with a state older than that reply.

Two LoadGem calls can also overlap, so I number the requests as well. If the later answer arrives first, it is applied and counted; the earlier one then finds the count changed and its number is no longer the latest, so it is simply ignored. If they arrive in order, the first is applied and the second, being the latest, asks once more. That costs one extra request, which I accept in exchange for not needing a separate path for LoadGem's own answers. Because only the latest request may ask again, overlapping calls do not multiply, and a repeat happens only when another gem reply was read during the wait.

What counts as a gem reply needs care. UpdateGem can be given an object with none of the three keys, for instance if ChoiceErrorViewer's UpdateGemEnergy call passes on a reply that credits only energy, which probably goes through UpdateGem. Such a reply says nothing about gems, so it must not invalidate a pending answer. CountGemReply therefore increments only when Gem, FreeGem or PaidGem is present and not a JSON null. UpdateData calls the same method after PopulateObject, so a player data reply without gems does not interfere either.

The failure callback stays as it is: it logs and leaves Data alone. If the repeated request fails, the balance is the one from the reply that overtook the first answer, which is still a real server value. The public signatures do not change, so callers of LoadGem and UpdateGem compile as before. The counters are plain ints without locking; I assume the connector calls back on Unity's main thread, which should be checked.

I leave one related case alone. A late reply passed directly to UpdateGem or UpdateData is still applied as it comes, because those methods receive only the object and do not know when its request was sent. Guarding them would mean changing what callers pass in, whereas LoadGem owns both ends of its request and can be put right by itself.

A test needs an API substitute that holds callbacks back. It should send LoadGem, read Gem 70 through UpdateGem, release an answer of 100, and expect 70 with exactly one further GetGem call whose answer is then applied. It should also pin down that a reply holding only count leaves the pending answer valid, that an undisturbed answer is applied without a second request, and that of two overlapping requests answered in reverse the older answer is ignored.

@@ -18,6 +18,15 @@
     public static PlayerData Data;
     public static EnergyHistory EnergyHistory;
 
+    /// <summary>
+    /// How many replies with gems have been read, from any request.
+    /// </summary>
+    private static int gemReplies;
+    /// <summary>
+    /// How many times LoadGem has asked; the number of its latest request.
+    /// </summary>
+    private static int gemRequests;
+
     public static void LoadPlayerData(UnityAction<JObject> onSuccess, UnityAction<int, string> onFail)
     {
         APIConnector.Instance.API.PlayerData(StaticData.PLAYER_ID, onSuccess, onFail);
@@ -33,6 +42,7 @@
             Data = new PlayerData();
         }
         JsonConvert.PopulateObject(obj.ToString(), Data);
+        CountGemReply(obj);
     }
 
     public static void LoadEnergy(UnityAction<JObject> onSuccess, UnityAction<int, string> onFail)
@@ -57,10 +67,25 @@
 
     /// <summary>
     /// Asks the server for the gem balance and keeps it; a failure keeps the old balance.
+    /// If another reply with gems is read before the answer comes, the answer is not used, and
+    /// the latest request asks again.
     /// </summary>
     public static void LoadGem()
     {
-        APIConnector.Instance.API.GetGem(StaticData.PLAYER_ID, UpdateGem, (errCode, msg) =>
+        int request = ++gemRequests;
+        int replies = gemReplies;
+        APIConnector.Instance.API.GetGem(StaticData.PLAYER_ID, obj =>
+        {
+            if (replies == gemReplies)
+            {
+                UpdateGem(obj);
+            }
+            else if (request == gemRequests)
+            {
+                // This answer may be older or newer than the balance held now; a fresh one is not older.
+                LoadGem();
+            }
+        }, (errCode, msg) =>
         {
             Debug.Log("Failed to load gem: " + errCode + " " + msg);
         });
@@ -78,6 +103,22 @@
         Read(obj, "Gem", ref Data.Gem);
         Read(obj, "FreeGem", ref Data.FreeGem);
         Read(obj, "PaidGem", ref Data.PaidGem);
+        CountGemReply(obj);
+    }
+
+    /// <summary>
+    /// Counts a reply that has been read, if it held any gems.
+    /// </summary>
+    private static void CountGemReply(JObject obj)
+    {
+        foreach (string key in new[] { "Gem", "FreeGem", "PaidGem" })
+        {
+            if (obj[key] != null && obj[key].Type != JTokenType.Null)
+            {
+                gemReplies++;
+                return;
+            }
+        }
     }
 
     /// <summary>
